When a batch is put into the transfer grid, its expiry date appears as plain text like any other value. Someone moving stock can easily transfer goods that have expired or are about to.

Make the expiry cell stand out as a line is filled in: one colour when the date is before today, another when it is today or up to 30 days ahead, each with a short tooltip giving the reason. Later dates, and batches with no date set, look normal. Refilling a line must clear an outdated mark. The date text itself must not change.

The line being filled gets its expiry from oNowLib.d_date_shixiao, formatted as yyyy-MM-dd and put into the d_date_shixiao cell. Nothing compares that date with today, and the cell's appearance is never touched. A batch that went out of date yesterday therefore looks exactly like one good for two years, and the user has to read and judge every date. The information is already in hand as a real DateTime at that point, so this is the natural moment to judge it.

I want a visual hint, not a refusal. Expired goods may have a perfectly good reason to be moved, for instance to a place where they are set aside, so blocking the line or raising a message box would get in the way of legitimate work. Colouring the whole row would also be heavier than needed, and less clear about which value is the concern. Colouring only the expiry cell and attaching a tooltip says what is wrong and where. The background can be hidden by the selection colour while the cell is selected, which is another reason to have the tooltip as well.

The judgement works from the DateTime, not from the cell text. Parsing the text back would be a needless round trip. I strip the time part before subtracting, so a batch dated today at any hour counts as zero days away. A negative difference means expired, zero to 30 means close to expiry, and anything above gets no mark. Treating the expiry day itself as still usable is a choice on my part; it agrees with the tooltip, which then says 0 days remain. The 30 sits in a named constant so it can be adjusted in one place.

Suppose today is 2024-06-10. A batch dated 2024-06-09 currently gives the text 2024-06-09 in an ordinary cell; afterwards the text is the same, but the difference is -1, so the cell turns LightCoral with the tooltip 该批次已过期. A batch dated 2024-06-25 gives 15, so the cell turns Khaki and the tooltip reads 该批次距失效还有 15 天. The last marked date is 2024-07-10, and 2024-07-11 stays plain.

Two cases need care. Values are copied into the current row, and a real row is only added when that row is the placeholder, so an existing line can be filled a second time with another batch. If I only set a colour for bad dates, the old mark would survive beside a good one. So the colour and tooltip are always assigned, with Color.Empty and an empty string as the neutral values; Color.Empty lets the cell inherit the grid's own background again. The other case is a date left at DateTime.MinValue, which would otherwise count as long expired. I treat it as not set and leave it unmarked. Whether some other placeholder date is used for goods without an expiry still has to be checked.

The stored value keeps its type and format. getCellText returns cell.Value as text, so code reading the grid through it, as saving does, gets the same strings as before. The method for adding a line keeps its parameters, and the selection step that passes it a goods object and a stock object needs no change. Lines loaded from an already saved transfer order are probably filled by separate code, and they would not gain the mark from this.

The helper takes the current day as an argument, so its results depend only on what it is given. Tests should pin the boundaries at -1, 0, 30 and 31 days, the unset date, and a line filled first with an expired batch and then with a fresh one, which must end with no colour and no tooltip. They should also assert that the cell text is still in yyyy-MM-dd form in every case.

@@ -2,9 +2,11 @@
  * Copies a goods object and a stock object into the current row of dgv_Main, so an item with its
  * batch, expiry, stock price and quantity becomes a grid line. If the current row is the grid's
  * placeholder row, a real row is added first. getCellText turns a grid cell into text, giving an
- * empty string for a missing cell or value.
+ * empty string for a missing cell or value. The expiry cell is coloured and given a tooltip when
+ * the batch has expired or is close to its expiry date.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Parameters;
 using Frame;
@@ -13,11 +15,45 @@
 {
     public partial class Frm_ToLib_Edit : Frame.FrmBaseSizeFrame
     {
+        /// <summary>
+        /// 近效期提醒天数
+        /// </summary>
+        private const int 近效期天数 = 30;
+
         private string getCellText(DataGridViewCell cell)
         {
             if (cell == null) return "";
             if (cell.Value == null) return "";
             return cell.Value.ToString();
+        }
+        /// <summary>
+        /// 按失效日期标记单元格：已过期、近效期用不同底色，并给出提示
+        /// </summary>
+        /// <param name="cell">失效日期单元格</param>
+        /// <param name="dShixiao">失效日期</param>
+        /// <param name="today">当前日期</param>
+        private static void mark_效期(DataGridViewCell cell, DateTime dShixiao, DateTime today)
+        {
+            Color back = Color.Empty;
+            string tip = "";
+            // DateTime.MinValue means that no expiry date was set.
+            if (dShixiao != DateTime.MinValue)
+            {
+                int days = (dShixiao.Date - today.Date).Days;
+                if (days < 0)
+                {
+                    back = Color.LightCoral;
+                    tip = "该批次已过期";
+                }
+                else if (days <= 近效期天数)
+                {
+                    back = Color.Khaki;
+                    tip = "该批次距失效还有 " + days.ToString() + " 天";
+                }
+            }
+            // Always assigned, so that refilling a row clears the mark of the previous batch.
+            cell.Style.BackColor = back;
+            cell.ToolTipText = tip;
         }
         /// <summary>
         /// 添加一行
@@ -50,6 +86,7 @@
             row.Cells["d_fandian_rate"].Value = oGoods.d_fandian_rate;
             // The expiry date is stored as text in yyyy-MM-dd form.
             row.Cells["d_date_shixiao"].Value = oNowLib.d_date_shixiao.ToString("yyyy-MM-dd");
+            mark_效期(row.Cells["d_date_shixiao"], oNowLib.d_date_shixiao, DateTime.Today);
             row.Cells["s_pihao"].Value = oNowLib.s_pihao;
             row.Cells["d_price_lib"].Value = oNowLib.d_price_lib;
             row.Cells["num_Origin"].Value = oNowLib.num;
